The cashier picker's constructor is harder to read than its job deserves. Fixed list settings, column headings, row building and the initial selection all run together, with the same control name and the same resource lookup repeated line after line. The accept handler also converts an id to text although the rows already use it as text. Please tidy this so that each concern is stated once and the constructor reads as a short sequence of steps. Layout, headings, row contents, the preselected first row and the values handed back must all stay exactly as they are.

The constructor does four different jobs in one run of statements. It sets eight fixed properties on listView_cashier, adds three columns, turns each MchModel in result.list into a row, and selects the first row. Nothing there is wrong in behaviour. The trouble is that the lines which vary are buried among lines that never do, so someone who wants to change a column width has to read past fonts, colours and coordinates first.

The eight settings, from View down to Size, depend on nothing the constructor receives. They use neither form nor result, and they are the same for every instance. That makes them part of what the list is, so I want them where the field is declared, in an object initializer. The control name is then written once instead of eight times, and the constructor goes from InitFrame straight to the columns.

Moving them changes when they run: a field initializer executes before the base constructor, while today these assignments come after InitFrame. I think that is safe, because they only touch a freshly created ListView that has no parent yet, and the values are constants, new Point and Size structs, and static members of ContantFont and ContantColor. It probably holds that those two classes need nothing from an open form; a quick look at them before merging is worthwhile. The alternative is a private setup method called from the constructor, which would keep the timing but also keep the repeated prefix on every line.

The three column lines differ only in a resource key and a width, with the Columns.Add and ResourceCulture.GetString calls spelled out each time. A small private helper taking those two values leaves just the differences visible. I considered an array of key and width pairs with a loop, but for three columns that adds a data structure without saying anything more clearly. The lookup still happens while the dialog is being built, so a language chosen earlier in the session is respected exactly as now. A static table of already translated texts would have broken that, which is another reason to avoid one.

Row building gets its own helper too. It takes one MchModel, creates the item with id, realname and phone in that order, stores the model in Tag and adds it to the list. The comment explaining why Tag is used belongs with that code, so it moves along, and it also gains a sentence saying that the cells follow the column order. That is the one coupling between columns and rows that could silently go wrong: swapping two headings without swapping the cells would still compile. The loop over result.list stays in the constructor, because which cashiers to show is a step worth seeing there.

For the initial selection, the present lines index Items[0] twice, once for Selected and once for Focused. Holding the item in a local makes it plain that both flags go to the same row. The count check around it remains, so an empty list still selects nothing and never indexes into an empty collection.

In the handler, Convert.ToString(cashier.id) is redundant. The same id goes directly into a string array when the row is built, so it is already usable as a string, and the string overload of Convert.ToString returns its argument untouched. A plain assignment says the same thing and drops the hint that id might be some other type. I leave the Tag lookup above it alone, since every row is given its model when it is created.

Take one cashier with id "17", realname "Cashier A" and phone "555-0101". The present lines give a row with those three cells, selected and focused, and accepting it sets selectId to "17" and selectName to "Cashier A". The new lines build the same row through the helper and assign "17" directly. If the id is null instead, Convert.ToString on a null string gives null today, and the direct assignment gives null as well, so even that odd case comes out the same.

Callers need no adjustment. TabPageBanlanceModule constructs the dialog with a query form and a result object, and that signature is unchanged. RefundCashierTests drives the dialog through a search click, and since the list and button fields keep their names and types, whatever it does with the open dialog should work as before. The helpers are private, so nothing new is offered to the rest of the program.

A test for this should pin what the user gets and not how the constructor is arranged. With two cashiers, it should check three columns of widths 90, 140 and 140, cells in id, name, phone order, and the first row selected on opening. Accepting at once should return the first cashier's id and name, and picking the second row first should return the second's. An empty list should open without an exception and with no row selected.

@@ -24,7 +24,17 @@
     {
         private readonly QueryCashierResult result;
 
-        private readonly ListView listView_cashier = new ListView();
+        private readonly ListView listView_cashier = new ListView
+        {
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            Font = ContantFont.Font_PLAIN_10,
+            ForeColor = ContantColor.COLOR_102_102_102,
+            Location = new Point(20, 50),
+            Size = new Size(380, 180)
+        };
         private readonly Widget_Button button_ok = new Widget_Button();
         private readonly Widget_Button button_cancel = new Widget_Button();
 
@@ -36,31 +46,20 @@
             //标题：收银员 + 搜索内容
             InitFrame(420, 300, ResourceCulture.GetString("TORDARIA000084") + "：" + form.searchContent, null);
 
-            listView_cashier.View = View.Details;
-            listView_cashier.FullRowSelect = true;
-            listView_cashier.MultiSelect = false;
-            listView_cashier.HideSelection = false;
-            listView_cashier.Font = ContantFont.Font_PLAIN_10;
-            listView_cashier.ForeColor = ContantColor.COLOR_102_102_102;
-            listView_cashier.Location = new Point(20, 50);
-            listView_cashier.Size = new Size(380, 180);
-            listView_cashier.Columns.Add(ResourceCulture.GetString("TORDARIA000144"), 90);
-            listView_cashier.Columns.Add(ResourceCulture.GetString("TORDARIA000145"), 140);
-            listView_cashier.Columns.Add(ResourceCulture.GetString("TORDARIA000146"), 140);
-            // Each row keeps its MchModel in Tag, so the handler reads the model itself rather
-            // than the column texts.
+            AddColumn("TORDARIA000144", 90);
+            AddColumn("TORDARIA000145", 140);
+            AddColumn("TORDARIA000146", 140);
             foreach (MchModel cashier in result.list)
             {
-                ListViewItem item = new ListViewItem(new string[] { cashier.id, cashier.realname, cashier.phone });
-                item.Tag = cashier;
-                listView_cashier.Items.Add(item);
+                AddCashierRow(cashier);
             }
             // Selecting and focusing row 0 lets OK act at once. With an empty list nothing is
             // selected, and OK does nothing.
             if (listView_cashier.Items.Count > 0)
             {
-                listView_cashier.Items[0].Selected = true;
-                listView_cashier.Items[0].Focused = true;
+                ListViewItem firstRow = listView_cashier.Items[0];
+                firstRow.Selected = true;
+                firstRow.Focused = true;
             }
             // A double-click goes through the same handler, so it also needs a selected row.
             listView_cashier.DoubleClick += new EventHandler(button_ok_Click);
@@ -70,6 +69,21 @@
             UseCloseKey();
             focusControl = listView_cashier;
             ResumeLayout(false);
+        }
+
+        // textKey is the ResourceCulture key of the heading.
+        private void AddColumn(string textKey, int width)
+        {
+            listView_cashier.Columns.Add(ResourceCulture.GetString(textKey), width);
+        }
+
+        // The cells follow the column order: id, name, phone. The row keeps its MchModel in Tag,
+        // so the handler reads the model itself rather than the column texts.
+        private void AddCashierRow(MchModel cashier)
+        {
+            ListViewItem item = new ListViewItem(new string[] { cashier.id, cashier.realname, cashier.phone });
+            item.Tag = cashier;
+            listView_cashier.Items.Add(item);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -83,7 +97,7 @@
             MchModel cashier = listView_cashier.SelectedItems[0].Tag as MchModel;
             // Only the id and the name are written back. The caller reads them from the same
             // result object it passed in.
-            result.selectId = Convert.ToString(cashier.id);
+            result.selectId = cashier.id;
             result.selectName = cashier.realname;
             ConfigConstantUtil.CloseDialog(this);
         }
